In the case 2 reconstruction panel, the order of the five slots depends entirely on the order in which items are picked. A new item always lands in the first empty slot, and an item already placed can only be taken out. Correcting two neighbours means emptying both and picking them again. Since the puzzle is about time order, players should be able to shift a placed item one slot earlier or later, and choose which empty slot the next item goes into. The panel should explain both. Picking without choosing a slot must work as it does today.

The panel asks for five items from earliest to latest, so position is the answer the player is building. Yet position is the one thing the player cannot set directly. In `ChonVat`, an item from a witness who has nothing placed goes to the first slot whose value is zero or less, and an item from a witness already represented goes to that witness's slot. Nothing in either rule asks where the player wants it.

The slots themselves offer no help either. A filled slot gets a `Button` whose only action is to write 0 into `chonO[s]`, clear the message and redraw. An empty slot is just the word "trống" with no button at all. The only way to correct an order is to take things out and put them back in a sequence that happens to fill the gaps properly.

Take slots holding 4, 7, 9, 2, 5, each from a different witness, where 7 should come before 4. Today the player taps slot 1, taps slot 2, picks 7, which falls into the first gap, then picks 4, which falls into the second. That is four taps for one exchange, and picking the two in the wrong sequence restores the arrangement they started with. With an exchange on the slot itself, one tap gives 7, 4, 9, 2, 5.

So the first half is a pair of small arrows inside each filled slot, one towards the earlier side and one towards the later side. I make them swap with the neighbour instead of pushing a whole run of items along. A swap touches exactly two entries, it is its own inverse, and it needs no special case for an empty neighbour: with 4, 0, 9, 0, 0, moving 4 later gives 0, 4, 9, 0, 0. Repeated swaps can reach any order, so nothing is out of reach.

I considered giving the slot tap a new meaning, where the first tap picks an item up and the second drops it somewhere else. That would take away the existing gesture, and the instruction above the slots tells players that touching a slot removes the item. Keeping removal on the slot and putting the moves on separate arrows leaves that sentence true. The arrows are children of the slot with buttons of their own, and Unity's event system delivers a click to the nearest handler going up from the object hit, so tapping an arrow does not also empty the slot beneath it.

The ends need care. The first slot has no earlier neighbour and the last has no later one, so the helper that builds an arrow returns without drawing anything when the destination is outside 0 to 4. I prefer that to a wrapping move, because sending the earliest item to the latest position in one tap makes no sense on a timeline, and to a greyed-out arrow, which would only add clutter.

The second half covers items not placed yet. A player who is sure only about the last event cannot put it there first: from an empty board, picking 9 always gives 9, 0, 0, 0, 0. I let an empty slot be tapped to mark it as the destination. Marking slot 5 and picking 9 then gives 0, 0, 0, 0, 9. Tapping the marked slot again removes the mark, and marking a different empty slot simply moves it, because there is only one index to remember.

The awkward case is a marked slot combined with a card whose witness already has an item down. If the old rule won, marking slot 5 and tapping the placed item 4 in 4, 0, 0, 0, 0 would toggle it out and ignore the mark, which is the opposite of what the player just asked for. I let the mark win: the witness's current slot is cleared and the chosen item goes to the marked one, giving 0, 0, 0, 0, 4. One item per witness still holds, since the old entry is zeroed before the new one is written. The toggle on the following line cannot misfire, because the marked slot is empty at that point and so never equals the chosen id.

Without a mark, `ChonVat` takes the same path as before: the witness's slot, then the first gap, then the message that all five are full. The mark counts only while its slot is still empty, so a leftover index cannot overwrite an item. That check also keeps the full-board message reachable exactly when it is now, since a full board has no slot the mark could point at.

The mark needs a clear lifetime. It goes away once an item is chosen, when a swap moves an item into the marked slot, and when the panel is opened. A swap between two other slots leaves it alone, because the player's choice still makes sense. Opening the panel keeps `chonO` but already drops the message and the pending flag; a half-finished aim is closer to those than to a selection, so it is reset alongside them.

Swapping clears the message, as taking an item out already does, because the arrangement that the message was about has changed. Marking an empty slot changes no arrangement, so I leave the message on screen there. Submission needs nothing new: a swap never alters how many slots are filled, so `DuNamO` gives the same answer before and after, and that matters because another part of the class also uses it to decide whether the submit button is enabled.

Players also have to discover this. The existing instruction line is already long, and its text is probably the lookup key for its translation, so I leave it untouched and put a second, smaller line just below the slots. The marked slot takes the green used elsewhere in this UI and says that the item will go there instead of "trống". Both new texts go through `L.T` and will probably need entries wherever translations are kept. The comments stating that only filled slots get a button, and that empty slots use `VANG`, have to change as well, since neither stays fully true.

A test should pin down the swap with a filled and with an empty neighbour, the missing arrows at both ends, and the three uses of a mark: a fresh item, an item already placed elsewhere, and a different item from a witness already on the board. It should also confirm that picking five items with no mark still fills the slots from left to right. The position of the arrows and of the new line is worth a look in the running panel, particularly with longer translated text.

@@ -1,7 +1,9 @@
 /*
  * Builds the screens for two cases and the notebooks that go with them. For case 2, the player
  * picks one evidence item per witness into five time-ordered slots in `chonO`. Each change goes
- * through `ChonVat` or a slot tap, and each one redraws the whole panel through `VeBangDung`.
+ * through `ChonVat`, a slot tap or `DoiO`, which swaps an item with its neighbour, while `oNham`
+ * marks the empty slot that the next chosen item goes into. All of these redraw the whole panel
+ * through `VeBangDung`.
  * `Trinh` sends a copy of the slots via `PlayerStats`, and `KhiCoKetQuaTrinh` turns the returned
  * code into either closing the panel or showing a coloured hint. For case 7, the letter notebook
  * draws two 5×5 logic grids backed by a static 50-cell cache that `Luoi` loads from `PlayerPrefs`
@@ -44,6 +46,12 @@
     }
     // ============================================================== VỤ ÁN 2
 
+    /// <summary>
+    /// Index of the empty slot the player marked for the next item, or -1 when none is marked and
+    /// `ChonVat` picks the slot by itself.
+    /// </summary>
+    int oNham = -1;
+
     bool DuNamO()
     {
         // A slot counts as filled only when it holds a positive id, so 0 or a negative value means
@@ -60,9 +68,9 @@
         var v = GiaoDienChung.DungBang(transform, "BangDungVuAn", L.T("Dựng Lại Vụ Án"), new Vector2(1660, 930), THU_TU_HOI_THOAI,
             DongBangDung, out bangDung);
         ruotDung = GiaoDienChung.Hop(v, "Ruot", new Vector2(0, -25), new Vector2(1580, 800));
-        // The message and pending flag are reset, but `chonO` is kept, so selections survive
-        // closing and reopening.
-        thongBaoDung = null; choTrinh = false; VeBangDung();
+        // The message, the pending flag and the marked slot are reset, but `chonO` is kept, so
+        // selections survive closing and reopening.
+        thongBaoDung = null; choTrinh = false; oNham = -1; VeBangDung();
     }
 
     void DongBangDung()
@@ -83,6 +91,10 @@
         GiaoDienChung.Chu(ruotDung, "HuongDan", L.T("Xếp 5 vật chứng từ chuyện xảy ra SỚM NHẤT tới MUỘN NHẤT · mỗi nhân chứng đúng 1 món · chạm ô trên để bỏ ra"),
             new Vector2(0, 360), new Vector2(1560, 40), 23, TcUi.MO, TextAlignmentOptions.Center, false);
 
+        // A second, smaller line in the narrow gap between the slots and the witness rows.
+        GiaoDienChung.Chu(ruotDung, "HuongDanXep", L.T("Chạm mũi tên để dời món sớm hơn hoặc muộn hơn · chạm ô trống để chọn chỗ cho món kế tiếp"),
+            new Vector2(0, 113), new Vector2(1560, 30), 19, TcUi.MO, TextAlignmentOptions.Center, false);
+
         string[] nhanO = { L.T("1 · sớm nhất"), "2", "3", "4", L.T("5 · muộn nhất") };
         for (int o = 0; o < 5; o++)
         {
@@ -90,7 +102,8 @@
             // lambda capturing `o` would see 5.
             int s = o;
             // Slots sit at x = -620 + o·310, which gives -620, -310, 0, 310 and 620, centred on
-            // the panel; filled slots use the `TD` colour and empty ones `VANG`.
+            // the panel; filled slots use the `TD` colour and empty ones `VANG`, except that a
+            // marked empty slot is recoloured to `XANH` below.
             var ngan = GiaoDienChung.Anh(ruotDung, "O" + o, new Vector2(-620 + o * 310, 225), new Vector2(290, 190),
                 TcUi.The, chonO[o] > 0 ? GiaoDienChung.TD : GiaoDienChung.VANG, true);
             var tam = (RectTransform)GiaoDienChung.Anh(ngan.transform, "Long", Vector2.zero, new Vector2(282, 182), TcUi.The, GiaoDienChung.LONG, true).transform;
@@ -102,11 +115,23 @@
                 GiaoDienChung.Chu(tam, "Ten", L.T(NhiemVu2DuLieu.TimVat(chonO[o])?.ten ?? ""), new Vector2(0, -68), new Vector2(270, 36),
                     21, GiaoDienChung.KEM, TextAlignmentOptions.Center, false);
                 ngan.raycastTarget = true;
-                // Only filled slots get a button; tapping one empties it, clears the message and
-                // redraws.
+                // Tapping a filled slot empties it, clears the message and redraws.
                 ngan.gameObject.AddComponent<Button>().onClick.AddListener(() => { chonO[s] = 0; thongBaoDung = null; VeBangDung(); });
+                // The arrows have their own buttons, so tapping one does not also empty the slot.
+                NutDoiO(tam, s, -1);
+                NutDoiO(tam, s, 1);
             }
-            else GiaoDienChung.Chu(tam, "Trong", L.T("trống"), new Vector2(0, -10), new Vector2(260, 40), 22, TcUi.MO, TextAlignmentOptions.Center, false);
+            else
+            {
+                bool dangNham = s == oNham;
+                GiaoDienChung.Chu(tam, "Trong", dangNham ? L.T("đặt vào đây") : L.T("trống"), new Vector2(0, -10), new Vector2(260, 40),
+                    22, dangNham ? TcUi.XANH : TcUi.MO, TextAlignmentOptions.Center, false);
+                if (dangNham) ngan.color = TcUi.XANH;
+                ngan.raycastTarget = true;
+                // Tapping an empty slot marks it for the next item, and tapping it again removes
+                // the mark. The arrangement is unchanged, so the message stays.
+                ngan.gameObject.AddComponent<Button>().onClick.AddListener(() => { oNham = oNham == s ? -1 : s; VeBangDung(); });
+            }
         }
 
         for (int n = 0; n < NhiemVu2DuLieu.NHAN_CHUNG.Length; n++)
@@ -154,10 +179,17 @@
         // Enforces one item per witness by reusing the slot that already holds an item from the
         // same witness. Otherwise the first empty slot is used. Example: if slot 0 holds item a
         // and b belongs to a's witness, choosing b replaces a in slot 0, and choosing a again
-        // empties slot 0.
+        // empties slot 0. A marked empty slot wins over both rules.
         int loai = NhiemVu2DuLieu.NhanChungCuaVat(ma);
         int o = -1;
         for (int k = 0; k < 5; k++) if (chonO[k] > 0 && NhiemVu2DuLieu.NhanChungCuaVat(chonO[k]) == loai) { o = k; break; }
+        if (oNham >= 0 && chonO[oNham] <= 0)
+        {
+            // The witness's earlier item leaves its slot first, so there is still only one item
+            // per witness once the chosen one lands in the marked slot.
+            if (o >= 0) chonO[o] = 0;
+            o = oNham;
+        }
         if (o < 0) for (int k = 0; k < 5; k++) if (chonO[k] <= 0) { o = k; break; }
         if (o < 0)
         {
@@ -167,6 +199,35 @@
         }
         // Choosing the item already in the target slot toggles it out.
         chonO[o] = chonO[o] == ma ? 0 : ma;
+        // A mark serves one choice only.
+        oNham = -1;
+        thongBaoDung = null; VeBangDung();
+    }
+
+    /// <summary>
+    /// Draws the arrow inside filled slot `o` that moves its item one slot earlier (`huong` = -1)
+    /// or later (`huong` = 1). Nothing is drawn when there is no slot on that side.
+    /// </summary>
+    void NutDoiO(RectTransform tam, int o, int huong)
+    {
+        int dich = o + huong;
+        if (dich < 0 || dich >= 5) return;
+        var nut = GiaoDienChung.Anh(tam, huong < 0 ? "SomHon" : "MuonHon", new Vector2(huong * 108, 4), new Vector2(54, 84),
+            TcUi.The, GiaoDienChung.VANG, true);
+        GiaoDienChung.Chu(nut.transform, "Chu", huong < 0 ? "<" : ">", Vector2.zero, new Vector2(50, 60),
+            34, GiaoDienChung.LONG, TextAlignmentOptions.Center, true);
+        nut.raycastTarget = true;
+        nut.gameObject.AddComponent<Button>().onClick.AddListener(() => DoiO(o, dich));
+    }
+
+    void DoiO(int tu, int dich)
+    {
+        // A plain swap: when the neighbour is empty, the item moves there and leaves a gap behind.
+        int giu = chonO[dich];
+        chonO[dich] = chonO[tu];
+        chonO[tu] = giu;
+        // The marked slot has just been filled, so the mark no longer points at an empty slot.
+        if (oNham == dich) oNham = -1;
         thongBaoDung = null; VeBangDung();
     }
 
